Animation overrides are set for one body part and one source animation, but they can only be cleared all at once. Let callers drop the override on a single body part, optionally for one animation only, leaving other parts alone. Clearing everything must work as it does today.

ClearAnimationOverrides takes no arguments and walks every BodyPartDetails of every state. For each one it notes whether the part is playing, sets overrideAnimationName to null and sets overridePlaybackTime to 1. Setting an override is much narrower: AnimationOverride calls OverrideAnimationForBodyPart with a body part, an original animation, a replacement and a speed. So when two sources each override a different part, neither can withdraw its own change without wiping the other's. The playing flag is probably read so that the part can be played again afterwards, which would mean unrelated parts also get restarted by a full clear.

I want a counterpart that takes the same two keys, the transform name and the configured animation name. The loop already does the right work per part, so I let it skip parts that do not match and have the parameterless method call it with null for both. A second copy of the loop would leave two places to keep in step. I give the narrow version its own name instead of an overload, which reads as the partner of OverrideAnimationForBodyPart and leaves ClearAnimationOverrides as a single method for existing callers.

Suppose LeftArm and RightArm both have idle overridden. Today the only available call leaves both with a null override name and a playback time of 1. With the new method, passing LeftArm and idle resets the first, while RightArm fails the name comparison and is skipped before its playing state is even read. Passing LeftArm and null resets every animation configured on LeftArm.

The skip has to come before anything is written. With a null body part name the check never touches bp.bodyPart, so the full clear gains no new dependency on that transform. A name that matches nothing simply changes nothing. A matching part that has no override is still processed, just as the full clear does now. Tests should pin that a non-matching part keeps its override name and speed, that a null animation name covers all animations on the part, and that the full clear still resets every part.

@@ -415,10 +415,26 @@
 	
 	public void ClearAnimationOverrides()
 	{
+		ClearAnimationOverridesForBodyPart(null, null);
+	}
+	
+	/// <summary>
+	/// Clears overrides in every state on parts with this transform name and configured animation
+	/// name. A null argument matches any name.
+	/// </summary>
+	public void ClearAnimationOverridesForBodyPart(string bodyPartName, string sourceName)
+	{
 		foreach(StateDetails s in state)
 		{
 			foreach(BodyPartDetails bp in s.bodyPart)
 			{
+				// Parts that do not match keep their override and are not restarted.
+				if((bodyPartName != null && bp.bodyPart.name != bodyPartName) ||
+					(sourceName != null && bp.animationName != sourceName))
+				{
+					continue;
+				}
+				
 				bool playing = bp.IsAnimationPlaying();
 				bp.overrideAnimationName = null;
 				// This value is ignored while the override name is null.
